When this hazard fails to hurt a hero, or gets a tween completion number it does not handle, nothing records it, so a wrong attack area or a mistyped callback is hard to track down. In debug builds, each damage check should report how many heroes it checked and hit, and how far off the nearest was. Unknown completion numbers should give a warning in every build. Gameplay must not change.

damageHero walks the hero list, skips null entries and calls setHurt on every hero whose x lies within attackAreaFront below and attackAreaBack above the hazard's own x, both ends included. It says nothing about the outcome. A null or empty list, a list of null entries and a list where everyone stands just outside the area all end the same way: no damage and no trace. itweenComplete has a similar silent path: it parses the index, handles 1 and 2, and any other number falls through the switch. The hazard then stays in whatever state it was in, and nobody learns that the callback carried a wrong number.

For the damage check I want one summary per call rather than a line per hero. The useful facts are how many non-null heroes were looked at, how many were passed to setHurt, and the signed x offset of the nearest one next to the area limits. The sign shows on which side the hero stands, and the size shows whether the area is slightly short or the hero was nowhere near. I take the offset before the range test and before setHurt, because setHurt may well move or remove a hero. The two range comparisons stay exactly as they are, so the diagnostics cannot alter who gets hit.

Take a hazard at x 5 with both area values at 0.5 and heroes at 5.25 and 7. Today the first hero is hurt and nothing is written; afterwards the same hero is hurt and the message says 1 of 2 heroes hit, nearest x offset 0.25, attack area -0.5 to +0.5. With a single hero at x 6, nobody is hurt either way, but the message now says 0 of 1 with an offset of 1. When there is no hero to measure, an offset would be meaningless, so that case gets its own text. If two heroes are equally near, the first in the list supplies the offset.

The summary is tied to Debug.isDebugBuild, since it is routine output that a release player should not pay for in string building and log writes. An unhandled completion number is different: it points to a mistake in setup, so I make it a warning in every build, with the index and the current state. An index of "3" does nothing today and will still leave the state alone, but will leave that warning behind. Text that is not a number keeps throwing from int.Parse; swallowing that would change behaviour and hide a louder signal. The comment there says other numbers do nothing, so it has to be corrected.

Both messages pass the component as log context, so that selecting one in the editor leads to the object concerned. A test should pin down that a hero exactly on either limit is still hurt, that null entries are left out of the hero count, that an empty list gives the separate message, and that index "3" warns without changing state while "1" and "2" give no warning. Method signatures stay as they are, and Bullets.cs only refers to the class by type, so it needs nothing.

@@ -139,25 +139,48 @@
 	/// </summary>
 	public void damageHero() {
 		CharHeroController[] controllerList = heroController.getHerosListAll();
+		int heroNum = 0;
+		int hitNum = 0;
+		float nearestOffset = 0;
 		if(controllerList != null && controllerList.Length > 0) {
 			CharHeroController controller;
 			for(int i = 0; i < controllerList.Length; i++) {
 				controller = controllerList[i];
 				if(controller != null) {
+					// Measured before setHurt, for the log below only.
+					float offset = controller.Trans.position.x - trans.position.x;
+					if(heroNum == 0 || Mathf.Abs(offset) < Mathf.Abs(nearestOffset)) {
+						nearestOffset = offset;
+					}
+					heroNum++;
+
 					// A hero is hit when its x lies between x - attackAreaFront and x +
 					// attackAreaBack; y and z are not checked.
 					if(controller.Trans.position.x >= trans.position.x - attackAreaFront) {
 						if(controller.Trans.position.x <= trans.position.x + attackAreaBack) {
 							controller.setHurt(attackerLevel, attackPower, 3.0f);
+							hitNum++;
 						}
 					}
 				}
 			}
 		}
+
+		// One summary per check, in debug builds only.
+		if(Debug.isDebugBuild) {
+			if(heroNum == 0) {
+				Debug.Log(className + ".damageHero: no heroes to check", this);
+			} else {
+				Debug.Log(className + ".damageHero: hit " + hitNum + " of " + heroNum
+					+ " heroes, nearest x offset " + nearestOffset
+					+ ", attack area -" + attackAreaFront + " to +" + attackAreaBack, this);
+			}
+		}
 	}
 	
 	public void itweenComplete(string index) {
-		// int.Parse throws on non-numeric text; numbers other than 1 and 2 do nothing.
+		// int.Parse throws on non-numeric text; numbers other than 1 and 2 only log a
+		// warning and leave the state alone.
 		int num = int.Parse(index);
 		switch(num) {
 		case 1:
@@ -168,6 +191,9 @@
 			// 退場
 			setState(STATE_END);
 			break;
+		default:
+			Debug.LogWarning(className + ".itweenComplete: unknown index " + index + " in state " + state, this);
+			break;
 		}
 	}
 }
